Let the database procedures raise a validation error about a food job as a whole, as a plain message with no colon and no parameter. Today such a message never surfaces as a validation error. Callers should get its full text with an empty property name. Text after a parameter name should also arrive complete, even when it contains colons.

HandleSqlException treats state 1 as a validation error and splits the message on every colon, taking the first part as a database parameter and the second as the text. That only leaves room for errors tied to one parameter. A procedure that wants to reject the record as a whole has no parameter to name, and a message without a colon fails here: the entire sentence goes to the mapper first, which according to the comment there throws ArgumentException for a name it does not know. Even if the mapper accepted it, messageParts[1] would throw IndexOutOfRangeException. Either way the caller loses the validation error and its text.

Take "A dispatched job cannot be changed". Under the present lines it ends in one of those two exceptions. I want it to become a RepositoryValidationException with an empty property name and that sentence as its text. The second case is "@SealNo:Use the form hh:mm", assuming the mapper knows that parameter. Today the text comes out as "Use the form hh", because the split cuts at the second colon. With only the first colon as separator it comes out as "Use the form hh:mm".

I look for the first colon and branch on whether there is one. Falling through to RepositoryFailureException for messages without a colon would be simpler, but it would report a rule the user can act on as a database failure. Catching the mapper's ArgumentException and treating the message as general would hide a misspelt parameter name, so I leave that exception alone. The consequence is that a general message containing a colon is still read as naming a parameter, and the summary should state the rule so that procedure authors can rely on it. I choose an empty string over null for the property name because code that displays or compares it probably copes better with that; whether any handler insists on a non-empty name still has to be checked.

Messages with exactly one colon must give the same property and text as now, including "@SealNo:", whose text stays empty. Tests should pin down that form, a text with a further colon, a message without any colon, and an unknown parameter name still ending in ArgumentException. The SqlException has to remain the inner exception in both validation branches.

@@ -201,7 +201,9 @@
 		
         
         /// <summary>
-		/// Handles SQL Exception by mapping them into RepositoryValidationException, ConcurrencyViolationException or RepositoryFailureException
+		/// Handles SQL Exception by mapping them into RepositoryValidationException, ConcurrencyViolationException or RepositoryFailureException.
+		/// A validation error is raised either as "parameterName:text" or, when it concerns the jobFood as a whole,
+		/// as plain text without any colon. In the second case the property name of the exception is empty.
         /// </summary>
 		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
@@ -212,13 +214,18 @@
 			{
 				if (ex.State == SQLServer.ErrorCodes.ValidationError)
 				{
-					// State 1 expects the message in the form "parameterName:text". A message with
-					// no colon makes messageParts[1] throw IndexOutOfRangeException, and a colon
-					// inside the text cuts the text short at that colon.
-					string[] messageParts = ex.Errors[0].Message.Split(':');
+					// Only the first colon separates the parameter name from the text, so the text
+					// may contain colons of its own.
+					string message = ex.Errors[0].Message;
+					int separatorIndex = message.IndexOf(':');
+					if (separatorIndex < 0)
+					{
+						// No parameter is named, so there is no property to map.
+						throw new RepositoryValidationException( string.Empty, message, ex);
+					}
 					// The mapper throws ArgumentException for a parameter name it does not know,
 					// and that replaces the validation exception.
-					throw new RepositoryValidationException( mapper.MapDbParameterToBusinessEntityProperty(messageParts[0]), messageParts[1], ex);
+					throw new RepositoryValidationException( mapper.MapDbParameterToBusinessEntityProperty(message.Substring(0, separatorIndex)), message.Substring(separatorIndex + 1), ex);
 				}
 				else if (ex.State == SQLServer.ErrorCodes.ConcurrencyViolationError)
 				{
